The second camera always shows the previous frame's view. Each frame the follow camera copies its position, rotation and field of view onto secondCamera before it moves toward the target. The copy is therefore one frame stale whenever the camera is moving. That happens while it chases the player, and also while the boss sequence tweens the follow distance. The two cameras visibly disagree, which matters if they are composited or overlaid. After a frame, secondCamera should match exactly where this camera ended up that frame. It must keep following even when no target is set.

Today LateUpdate starts by copying transform.position, transform.eulerAngles and the Camera's fieldOfView onto secondCamera. Only after that does it check target and, if one is set, run the rotating or the damped branch, which assigns a new transform.position (and, in rotating mode, a new rotation). The order is the whole problem. Whatever the movement code produces in frame N is only copied across at the start of frame N+1. So during any frame in which the camera moves, secondCamera renders the pose from the end of the previous frame.

This is not a corner case. The damped branch ends every frame with transform.position = CameraPos after three SmoothDamp calls, so the camera is almost always in motion while it approaches its offset. The rotating mode probably eases continuously as well. The boss code animates distance over a second with a tween, so the follow camera is pulled back smoothly during that sequence. All the while, secondCamera trails by one frame. At high speed that becomes a visible offset between the two images.

The existing comment says the mirroring is done before the target check on purpose, "so secondCamera follows even with no target". That intent is worth keeping. With no target the camera does not move, so mirroring at the end of the frame gives the same result as mirroring at the start. The early return is the only thing that forces the mirror to the top. If I invert it, so that movement happens only when target is set and mirroring always happens afterwards, both properties hold: no lag, and the second camera still follows without a target.

I could wrap the two movement branches in an if (target) block inside LateUpdate. That would re-indent both branches in full and make the method harder to read. Instead I move the mode-specific movement into its own private method that LateUpdate calls only when a target is set. The copying goes into a second private method that LateUpdate calls unconditionally at the end. The branch bodies stay exactly as they are, with the same indentation, because the method that previously closed LateUpdate now closes the movement method. Nothing about the movement maths changes: same Lerp factors, same SmoothDamp calls, same velocity field. The copy itself is also unchanged. It still assigns eulerAngles rather than rotation, and it still reads the field of view through GetComponent<Camera>(). Only its timing moves.

A concrete case is the damped mode with the target at the origin, targetY set to 3 and the camera starting at (0, 0, 0). In the first frame, the present code copies (0, 0, 0) to secondCamera. The damped branch then moves the camera's y upward toward 3, so at render time the main camera is above the origin while secondCamera still sits at the origin. With the new order, the branch runs first and whatever CameraPos ends up as is copied straight away, so both cameras render the same point. In the next frame the present code would copy that first-frame position while the camera advances again, so the gap persists for as long as the camera moves. With the new order the gap is zero every frame.

The no-target case should be checked too. If target is null, the present code copies and returns. The new code skips the movement method and copies. Either way nothing moves and secondCamera ends up equal to this camera, so that behaviour is unchanged. Toggling isRoationCamera at runtime is also unaffected, since the mode check simply lives one call deeper now.

Other scripts probably read the camera only through the static _instance and its public fields, such as distance in the boss tween. None of them call LateUpdate directly, so splitting it into private helpers changes no public surface. All public fields keep their names and defaults. The header comment at the top of the class says it "mirrors ... then moves", which becomes false, so I rewrite that sentence to describe moving first and mirroring the final pose. The inline comment about mirroring before the target check also goes, replaced by one that states the new order and why it still covers the no-target case. I also put a short comment on secondCamera saying it receives the pose after the move.

For tests, the important thing to pin down is equality after a frame in which the camera actually moves. A rotating camera with a target, a nonzero distance and a large smoothtime such as 60 moves noticeably in one frame. After LateUpdate runs, its transform.position should equal secondCamera.transform.position exactly, and the same should hold for eulerAngles and fieldOfView. A damped camera with targetY of 3 should give the same equality. A camera with target left null should also end up with secondCamera on its pose. Under the present order, the moving cases would show secondCamera at the previous position.

One thing I leave alone is the velocity starting at (1, 1, 1) instead of zero in the damped mode. It is a separate oddity in how the damping begins and has nothing to do with when the second camera is synchronised. Folding it in would change the camera's path, not just what the second camera shows, so it belongs in its own change.

@@ -1,6 +1,7 @@
 /*
- * An alternative follow camera. Each LateUpdate it mirrors its position, rotation and field of
- * view onto secondCamera, then moves only if a target is set. In rotating mode it eases its
+ * An alternative follow camera. Each LateUpdate it first moves, but only if a target is set, and
+ * then mirrors its final position, rotation and field of view onto secondCamera, so the second
+ * camera shows the same frame as this one. In rotating mode it eases its
  * rotation toward the target's yaw, pitched by x minus PitchAngle, and eases its position to a
  * point distance behind that rotation and targetHeight above the target. Otherwise it keeps its
  * rotation and damps each axis toward the target plus targetX, targetY and targetZ.
@@ -13,6 +14,7 @@
 
     Vector3 CameraPos;
 
+    // receives this camera's pose after it has moved each frame
     public Camera secondCamera;
     // where the camera is pointed
     public Transform target;
@@ -48,15 +50,20 @@
     }
     void LateUpdate()
     {
-        // Mirroring happens before the target check, so secondCamera follows even with no target.
-        secondCamera.transform.position = transform.position;
-        secondCamera.transform.eulerAngles = transform.eulerAngles;
-        secondCamera.fieldOfView = GetComponent<Camera>().fieldOfView;
+        if (target)
+        {
+            FollowTarget();
+        }
+        // Mirroring happens after moving, so secondCamera shows this frame's pose, and it happens
+        // whether or not a target is set, so secondCamera follows even with no target.
+        MirrorToSecondCamera();
+    }
 
-        if (!target)
-        {
-            return;
-        }
+    /// <summary>
+    /// Moves toward the target in the current mode. Only called when a target is set.
+    /// </summary>
+    void FollowTarget()
+    {
         if (isRoationCamera)//控制是老镜头还是新的镜头 true为老镜头 自动修改角度
         {
             y = target.eulerAngles.y;
@@ -82,4 +89,14 @@
             transform.position = CameraPos;
         }
     }
+
+    /// <summary>
+    /// Copies this camera's position, rotation and field of view onto secondCamera.
+    /// </summary>
+    void MirrorToSecondCamera()
+    {
+        secondCamera.transform.position = transform.position;
+        secondCamera.transform.eulerAngles = transform.eulerAngles;
+        secondCamera.fieldOfView = GetComponent<Camera>().fieldOfView;
+    }
 }
